A zoom set on the browser through the BindableSource attached property is silently lost if no document is loaded at that moment. This is the usual case for a value written in XAML or delivered by a binding while the window is being built: the page then appears at its normal size although the property says otherwise. A zoom set too early should take effect as soon as the browser has finished loading a document, using whatever value the property holds by then. Zooming a browser that already shows a document should work as it does today, and later page loads should not reset the zoom.

The zoom is applied only from BindableSourcePropertyChanged, which WPF calls once per change of the value. Inside it, all the work sits behind a test that webBrowser.Document is not null. When the document is missing, the test fails, the method ends, and nothing remembers that a zoom was asked for. No exception is thrown either, so nothing points to the cause. The header comment even states it: a value set then has no effect.

The order of events makes this likely rather than rare. An attached property set in markup is normally assigned while the control tree is being created, before the browser has navigated anywhere. Setting the same number again later does not help, because a dependency property raises its callback only when the value really changes. A caller would have to wait for the page and then set a different value, which defeats the purpose of a bindable property.

The control already offers the right moment to try again: WebBrowser raises LoadCompleted when a document has finished loading. So when the document is null I attach a handler to that event, and the handler runs the same zoom code with the property's current value. For that the body of the callback moves into a private ApplyZoom that takes the browser and the value, and the callback just forwards to it. The callback stays public with its signature unchanged, and the property's name, type and default of 100 are untouched.

One alternative is to stay attached for good and apply the property after every load. I decide against it because it changes behaviour for browsers that work today: a user who has zoomed by other means would probably see that zoom overwritten at each navigation. The need is only to honour a request that could not be carried out, so the handler serves one pending request and then goes away. Another option is a stored pending value per browser, but the property already holds that value, and a second copy could only get out of step with it.

Attaching needs some care. Two changes before the first load, say 150 and then 200, must not leave two handlers behind. ApplyZoom therefore always detaches the handler first and attaches it again only if the document is still missing. Detaching a handler that is not attached is harmless in .NET, so no flag is needed. The same step covers the case where a later value reaches an existing document directly, since no stale request then survives. If LoadCompleted ever arrives while Document is still null, the request simply stays pending for the next load.

Take 150 set on a browser without a document. Under the present lines the document test fails and ExecWB is never called, so the page later opens without that zoom. Under the new lines the handler is attached, and when loading completes ApplyZoom runs again with 150. The range test, greater than 0 and less than 5000, accepts it, percent becomes 150 and ExecWB receives it. If the property has moved on to 200 in the meantime, the handler reads 200 and only that is applied.

Out-of-range numbers follow the rule already in place. A value of 0 set early leaves percent at its fallback, so 100 is sent once the document is there, just as 0 on a loaded document gives 100 today. Null is different. With a document loaded it still fails the int cast and ends up in the catch, as the comment there says. Without a document it does nothing today, and I keep that: null attaches nothing, and because the detach comes first, setting 150 and then null before loading also withdraws the earlier request.

The handler is a static method, so the subscription makes the control hold a delegate without an instance target and cannot keep any other object alive. It needs NavigationEventArgs, hence the import of System.Windows.Navigation. The header comment has to change, because its last sentence becomes false, and the property itself gets a short summary, as that is where a reader of the markup would look for this behaviour.

A test needs a real WebBrowser on an STA thread with a running dispatcher. It should set 150 before navigating and check the optical zoom after LoadCompleted, then do the same with 150 followed by 200 and expect 200. It should also pin that a second navigation does not apply the property again, and that null set before loading leaves the zoom alone and logs nothing. Whether Document can already be non-null while the very first page is still loading remains to be checked there; in that case the zoom is applied at once, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Attached integer property that sets the optical zoom of a WPF WebBrowser in percent. On each
  * change the loaded document is asked, through the COM IServiceProvider interface, for the
- * browser's IWebBrowser2 interface, and ExecWB applies the zoom without prompting the user. While
- * no document is loaded nothing is done, so a value set then has no effect.
+ * browser's IWebBrowser2 interface, and ExecWB applies the zoom without prompting the user. A
+ * value set while no document is loaded is applied once the browser has finished loading one;
+ * after that, further page loads do not touch the zoom.
  */
 using Sydefen.Definitions;
 using SHDocVw;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Sydefen.ComponentProvider.ControlsVisible.WPF.WebBrowser
 {
@@ -32,6 +34,10 @@
         /// </summary>
         private static readonly Guid SID_SWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
 
+        /// <summary>
+        /// Optical zoom in percent. It may be set before the browser has a document; the value
+        /// held when the document has finished loading is then applied.
+        /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached("BindableSource", typeof(int?), typeof(WebBrowserZoomAttachedProperty),
             new UIPropertyMetadata(100, BindableSourcePropertyChanged));
@@ -48,7 +54,28 @@
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Controls.WebBrowser webBrowser = o as System.Windows.Controls.WebBrowser;
+            ApplyZoom(o as System.Windows.Controls.WebBrowser, e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a zoom that was set while the browser had no document. ApplyZoom detaches this
+        /// handler again, so later page loads leave the zoom alone.
+        /// </summary>
+        private static void WebBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            System.Windows.Controls.WebBrowser webBrowser = sender as System.Windows.Controls.WebBrowser;
+            if (webBrowser != null)
+            {
+                ApplyZoom(webBrowser, GetBindableSource(webBrowser));
+            }
+        }
+
+        /// <summary>
+        /// Zooms the loaded document to the given value, or waits for the next completed load if
+        /// the browser has no document yet.
+        /// </summary>
+        private static void ApplyZoom(System.Windows.Controls.WebBrowser webBrowser, object newValue)
+        {
             // Fallback zoom: values outside 1 to 4999 are replaced by 100, so 250 zooms to 250
             // percent while 0 or 6000 gives 100 percent.
             object percent = 100;
@@ -56,6 +83,9 @@
             {
                 if (webBrowser != null)
                 {
+                    // Drop an earlier pending request, so that at most one handler is attached.
+                    webBrowser.LoadCompleted -= WebBrowserLoadCompleted;
+
                     IServiceProvider serviceProvider = null;
                     if (webBrowser.Document != null)
                     {
@@ -67,12 +97,17 @@
                          
                         // A null value fails the int cast and the exception is logged in the catch
                         // below.
-                        if (((int)e.NewValue) > 0 && ((int)e.NewValue) < 5000)
+                        if (((int)newValue) > 0 && ((int)newValue) < 5000)
                         {
-                            percent = e.NewValue;
+                            percent = newValue;
                         }
 
                         ctl.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref percent, System.IntPtr.Zero);
+                    }
+                    else if (newValue != null)
+                    {
+                        // No document yet: try again once the browser has loaded one.
+                        webBrowser.LoadCompleted += WebBrowserLoadCompleted;
                     }
                 }
             }
